The calculation sheet can lose an undo. When a cell is edited, the sheet is saved, and the edit is then undone while the screen is still open, closing the screen sends nothing. The server keeps the value the user took back, and the metric's result is based on it. Redoing an edit after a save has the same gap.

Closing an editable sheet should also save whenever its lines no longer match what was last loaded or successfully saved, however they came to change. Closes that save today must keep saving, and read-only screens must still never save.

The decision to save on close rests on one boolean. GetCloseRoutine calls Save only when _hasChanges is true and the screen is not read-only, and Save sets the flag back to false once the server has accepted the sheet. The summary at the top of the file says what raises the flag: each edit, each added line and each line-count operation. So the flag records that something was done through this screen. It does not record whether the lines still match what the server holds.

Undo falls between the two. The same summary says that a cell edit can become an operation run by the OperationHandler, and that the handler itself is handed out in answer to broker requests. Whoever holds it can therefore probably undo or redo without passing through the code that raises the flag. Before a save this does no harm, because the original edit has already set the flag. After a save the flag is false, and undoing a cell edit probably leaves it false although the lines have just moved away from the saved state.

Take a line whose Description is "Walls". The user changes it to "Roof" and Save succeeds, so the server has "Roof" and _hasChanges is false. The user then undoes the edit and the grid shows "Walls" again. On close the present condition reads false and not read-only, so Save is skipped and the server keeps "Roof". With the new condition, the values remembered at the save contain "Roof", the current ones contain "Walls", the comparison reports a difference, and Save sends "Walls".

One way out is to raise the flag whenever the handler undoes or redoes something. That needs a notification from OperationHandler, and whether it offers one would still have to be checked. It would also leave the rule dependent on every route remembering to report itself, which is exactly how this gap arises. Comparing the lines with the last known server state does not care who changed them, and this class already has both moments it needs: the end of LoadLines and the success path of Save.

I keep _hasChanges beside the comparison and do not replace it. A close that saves today because the flag is set must go on saving, including the case where an edit is undone before any save. That save sends unchanged lines, but it is existing behaviour, and dropping it is a separate decision. The comparison only adds the closes that are missed. If the user saves, undoes and then redoes, the lines equal the saved ones again, the flag is probably still false, and nothing is sent, which is right.

The snapshot has to hold values. Keeping references to the line view models would be useless, since an undo changes those same objects and both sides would always agree. I take each line's Id, LineNumber, Description, Total, Formula, the three font flags and Highlight, which are the values a save sends. Comparing these through Equals copes with null descriptions and formulas without special cases. A field added to the sheet later has to be added here too, so the helper carries a comment saying so.

Order and count matter as well. Save sends the lines ordered by LineNumber, so the snapshot uses the same order, and a mere difference in collection order does not look like a change. The counts are compared before the contents, which makes an added or removed line a difference and also keeps the index into the saved list within bounds. If the screen closes before any lines are loaded, the saved list and the current one are both empty and nothing is sent.

In Save I take the snapshot before calling the service and store it only after the response reports success. Should a line change while the call is running, the remembered values are still the ones that were sent, so the later change is noticed on close. After a failed save the old snapshot stays in place along with the flag, and the next close tries again. Storing it before the saved message is published means that a listener that alters lines in response is noticed too.

Total is included because it is part of what gets sent. If something recalculates totals after loading, closing an editable sheet would now send the new figures even though the user has typed nothing. I think that is correct, since the stored lines would otherwise be stale, but it is the one effect worth checking against how the line view models behave. The read-only test now comes first, so a read-only screen neither saves nor compares.

Tests should pin down the sequence above with a substitute command service: edit, save, undo and close gives a second update request carrying "Walls". Save, undo, redo and close should give no further request. Loading and closing untouched should give none, and neither should a read-only screen whose lines have changed. A save that fails, followed by a close, should try again. An edit undone without a save in between should still send one request, so that the existing behaviour is held in place.

@@ -2,10 +2,10 @@
  * Shows the lines of one metric's calculation sheet and handles the grid's edit events. LoadLines
  * fills the items when the screen initialises. A cell edit goes to a matching update strategy or
  * becomes an UpdateLineOperation run by the OperationHandler, and each edit, added line or
- * line-count operation sets _hasChanges. On close, Save runs if changes are pending and the screen
- * is not read-only. Broker requests are answered with the live line collection, the operation
- * handler or the screen itself, and each change to focus or selection republishes the grid
- * selection.
+ * line-count operation sets _hasChanges. On close, Save runs if that flag is set or the lines
+ * differ from the ones last loaded or saved, and the screen is not read-only. Broker requests are
+ * answered with the live line collection, the operation handler or the screen itself, and each
+ * change to focus or selection republishes the grid selection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,14 @@
         /// </summary>
         private object _lastBeginEditValue;
         /// <summary>
-        /// Decides whether closing saves. It is cleared only after a successful Save.
+        /// Makes closing save. It is cleared only after a successful Save. Undo and redo run in
+        /// the OperationHandler and need not set it, so closing also looks at _savedLines.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// The values of the lines as last loaded or successfully saved, in line-number order.
+        /// </summary>
+        private List<object[]> _savedLines = new List<object[]>();
         private MetricCalculationSheetLineViewModel _focusedItem;
 
         public CalculationSheetViewModel(
@@ -174,6 +179,8 @@
             _items.AddRange((metric?.CalculationSheet?.Lines ?? Array.Empty<MetricCalculationSheetLineDto>())
                 .OrderBy(l => l.LineNumber)
                 .Select(l => _lineFactory(l)));
+            // What was just loaded is what the server holds.
+            _savedLines = CaptureLines();
             // IsEmpty is computed, so its change has to be announced by hand.
             NotifyOfPropertyChange(nameof(IsEmpty));
 
@@ -258,6 +265,8 @@
         {
             // Lines are sent in line-number order, under the sheet Id captured at load.
             var sheet = new MetricCalculationSheetDto(_items.OrderBy(l => l.LineNumber).Select(ToDto).ToArray()) { Id = _calculationSheetId };
+            // Captured before the call, so a line changed while it runs still counts as unsaved.
+            var sentLines = CaptureLines();
             var response = _metricCommandService.UpdateMetricCalculationSheet(new UpdateMetricCalculationSheetRequest(MetricId, sheet));
             if (!response.Success)
             {
@@ -267,14 +276,42 @@
             }
 
             _hasChanges = false;
+            _savedLines = sentLines;
             // Carries the calculation sheet id, not the metric id.
             ClientEventBroker.PublishClientMessage(new CalculationSheetSavedClientMessage(_calculationSheetId));
             return true;
         }
 
+        /// <summary>
+        /// Copies the values of the current lines. The line view models themselves cannot serve as
+        /// the saved state, because operations change them in place.
+        /// </summary>
+        private List<object[]> CaptureLines()
+        {
+            return _items.OrderBy(l => l.LineNumber).Select(GetSavedValues).ToList();
+        }
+
+        private static object[] GetSavedValues(MetricCalculationSheetLineViewModel line)
+        {
+            // Has to cover every value that ToDto sends.
+            return new object[]
+            {
+                line.Id, line.LineNumber, line.Description, line.Total, line.Formula,
+                line.IsItalics, line.IsBold, line.IsUnderlined, line.Highlight
+            };
+        }
+
+        private bool LinesDifferFromSaved()
+        {
+            var currentLines = CaptureLines();
+            // The count is compared first, so the index below is always valid.
+            return currentLines.Count != _savedLines.Count ||
+                currentLines.Where((values, index) => !values.SequenceEqual(_savedLines[index])).Any();
+        }
+
         public override IEnumerable<IResult> GetCloseRoutine()
         {
-            if (_hasChanges && !IsReadOnly)
+            if (!IsReadOnly && (_hasChanges || LinesDifferFromSaved()))
             {
                 // Runs synchronously, before the base close routine is returned.
                 Save();
